In the permission editor, which columns of the function grid are pinned to the left depends on what was looked at before, not only on the current tab and function type. After viewing TYPE_VIEWEXECU, the content column stays pinned when moving to an ordinary function type, and button columns pinned by an ordinary type stay pinned under TYPE_EXECU. The same tab and type should always give the same layout: columns shown as they are today, the pins each type sets today kept, and every other action column left to scroll. Users otherwise see a layout that shifts with their click order.

ApplyAccessRules runs each time the permission editor needs to refresh, and it reuses the same column objects on FunctionGrid every time. Five of those columns, btnEditrow, btnNewrow, Checked, btnDeleterow and content, change with the tab and with FunctionType. Each branch writes Visible for all five, so visibility is already settled afresh on every call. Pinning is not: every branch writes Fixed for only some of the five, and the rest keep the value an earlier call gave them. The comment above the method even describes this carry-over.

The TYPE_EXECU branches set Fixed only on content, to None. The TYPE_VIEWEXECU branches set it only on btnEditrow and content, to Left. The final else branches set it on btnEditrow, btnNewrow, Checked and btnDeleterow, to Left, and never mention content. No branch covers the whole set, so the result is a mix of the current branch and whichever branches ran before it. That is the cause of the problem, and it is the same on both sides of the tab split.

A concrete sequence shows it. On the Have tab with FunctionType equal to TYPE_VIEWEXECU, btnEditrow and content become Left. If the next call has an ordinary function type, the final else pins the four button and check columns and leaves content alone, so all five are now Left. Had the ordinary type come first, content would still hold whatever it started with. With the new lines the second call ends with the four columns at Left and content at None, whichever type came before.

The reverse direction is just as visible. Suppose an ordinary type is shown first and then TYPE_EXECU on a tab whose id is L2. Today content goes to None, but btnEditrow and Checked, both visible in that branch, stay pinned at Left from the earlier pass. The intent there seems to be that the columns scroll together, and only one of the three visible action columns does. With the change, none of the five is pinned in that state.

The smallest fix would add the missing Fixed assignments to each branch. That would work today, but it repeats the habit that caused the fault: six long runs of property assignments where a missing line is silent. Whoever adds a function type later would have to remember five Visible and five Fixed writes, and nothing would point out a forgotten one.

Another option is to reset all five columns to None before the branches and keep the branches as they are. It cures the carry-over, but each pinned column would then be unpinned and pinned again on every refresh, and the reader would have to combine two places to learn the final state. I prefer that each branch states its complete layout in one call.

So each branch hands over two sets of names, the columns to show and the columns to pin, and a single private method applies them to every column in a fixed list of five. A column absent from the first set is hidden, and one absent from the second is unpinned. Leaving a name out now has a definite meaning instead of meaning that the old value survives. The list lives beside the method that uses it, with names taken through nameof as the branches already do, so a renamed model property still fails at compile time.

The sets come straight from the present branches. On Have and Restricted, TYPE_EXECU shows Checked and content, while TYPE_VIEWEXECU and the ordinary types show all five. On the other tabs, TYPE_EXECU and TYPE_VIEWEXECU both show btnEditrow, Checked and content, and the ordinary types again show everything. Which columns are visible therefore does not change for any combination. The pins that a branch sets explicitly to Left also stay as they are.

What does change is every column a branch currently passes over. For these I choose None, because that matches the comments beside the branches: the TYPE_VIEWEXECU one says it pins only the edit button and content, and the TYPE_EXECU one on Have and Restricted talks about content scrolling with the other columns. This also settles the very first call. If the form's own setup pins one of the five columns in advance, that pin now goes unless the branch asks for it, so that setup should be checked.

I keep the order in which properties are written. Today all five Visible values are assigned before any Fixed value, in the sequence edit, new, Checked, delete, content. The new method makes two passes over the list in that same sequence, visibility first and pinning second. A single pass that set both on each column would be shorter, but the grid may adjust its column positions as these properties change, and I see no reason to alter the sequence while repairing something else.

func_id2 needs a word, since it is pinned just before the branches and must remain so. It is not among the five names, so the new method never touches it. I want the comment there to say that, because once unnamed columns are unpinned by default, a reader may reasonably wonder why this one survives. The func_Parent_CategoryId and func_typeid columns used for grouping are likewise outside the list, and their grouping calls stay where they are.

The two final else branches have the same content and will go on having it. I considered lifting them out of the tab split into one shared branch, but the comment in the second one explains that the tab changes only the grouping there, and keeping the branches side by side lets each tab group be read from top to bottom. Two short calls are a fair price. The comment that says the pinning of content is left as it was has to go, and so does the carry-over description above the method.

Nothing changes for callers. ApplyAccessRules is called without arguments from several parts of the form and from the edit-detail code, and it keeps its name, its empty parameter list and its private access. The new pieces are private as well. A column missing from the grid would fail on a property write just as it does today, since I add no check that would hide such a mismatch.

A useful test sets a tab and a function type, calls the method, records Visible and Fixed for the five columns, then passes through every other combination and returns. The recorded values must be identical each time. It should also pin down the specific layouts: content at None and four columns at Left for an ordinary type after TYPE_VIEWEXECU, all five at None for TYPE_EXECU after an ordinary type, and only btnEditrow and content at Left for TYPE_VIEWEXECU on either kind of tab. func_id2 should be Left throughout.

@@ -2,7 +2,8 @@
  * Refreshes the permission editor's two grids and its panel for the current UserCode, FunctionType
  * and selectedTabId. ApplyAccessRules clears any existing filters and builds a criteria string for
  * FunctionGrid from those three fields. It gives DetailGrid a fixed criteria string, then regroups
- * FunctionGrid and shows or pins its action columns according to the tab and function type. Last,
+ * FunctionGrid and sets both the visibility and the pinning of its five action columns from the
+ * tab and function type, whatever an earlier call left behind. Last,
  * it enables or disables both grids and ShadowPanel depending on whether the main user is an admin
  * and whether UserCode appears in a restricted or admin list. It only reads form state, so it has
  * to be called again whenever any of those fields change.
@@ -20,9 +21,22 @@
     public partial class FrmSec_Permission_New : FrmDataEditDetail
     {
         /// <summary>
-        /// Column properties that a branch below does not set keep whatever an earlier call gave
-        /// them. For example, content stays pinned left after a TYPE_VIEWEXECU pass if the next
-        /// pass takes a final else branch, which pins only four other columns.
+        /// The FunctionGrid columns whose visibility and pinning depend on the tab and the
+        /// function type. SetActionColumns writes both properties for every name in this list.
+        /// </summary>
+        private static readonly string[] ActionColumnNames =
+        {
+            nameof(GARRERIASec_myRoleModel.btnEditrow),
+            nameof(GARRERIASec_myRoleModel.btnNewrow),
+            nameof(GARRERIASec_myRoleModel.Checked),
+            nameof(GARRERIASec_myRoleModel.btnDeleterow),
+            nameof(GARRERIASec_myRoleModel.content)
+        };
+
+        /// <summary>
+        /// Each column branch below names the action columns it shows and the ones it pins.
+        /// Whatever it leaves out is hidden or unpinned, so the layout depends only on the current
+        /// tab and function type and not on an earlier call.
         /// </summary>
         private void ApplyAccessRules()
         {
@@ -81,7 +95,8 @@
             // the rows that are now visible.
             this.DetailGrid.ViewGrid.UpdateSummary();
 
-            // func_id2 stays pinned to the left in every branch below.
+            // func_id2 is not in ActionColumnNames, so it stays pinned to the left in every branch
+            // below.
             this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.func_id2)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
 
             //Group by Type
@@ -101,39 +116,39 @@
                 // unpinned so it scrolls with the other columns.
                 if (FunctionType == MIRORIAFunctionType.TYPE_EXECU)
                 {
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnEditrow)].Visible = false;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnNewrow)].Visible = false;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.Checked)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnDeleterow)].Visible = false;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.content)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.content)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.None;
+                    SetActionColumns(
+                        new[]
+                        {
+                            nameof(GARRERIASec_myRoleModel.Checked),
+                            nameof(GARRERIASec_myRoleModel.content)
+                        },
+                        new string[0]);
                 }
                 else if (FunctionType == MIRORIAFunctionType.TYPE_VIEWEXECU)
                 {
                     // TYPE_VIEWEXECU shows all five columns but pins only the edit button and
                     // content to the left.
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnEditrow)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnNewrow)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.Checked)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnDeleterow)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.content)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnEditrow)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.content)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+                    SetActionColumns(
+                        ActionColumnNames,
+                        new[]
+                        {
+                            nameof(GARRERIASec_myRoleModel.btnEditrow),
+                            nameof(GARRERIASec_myRoleModel.content)
+                        });
                 }
                 else
                 {
                     // Any other function type shows all five columns and pins the four button and
-                    // check columns. The pinning of content is left as it was.
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnEditrow)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnNewrow)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.Checked)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnDeleterow)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.content)].Visible = true;
-
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnEditrow)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnNewrow)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.Checked)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnDeleterow)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+                    // check columns, while content scrolls with the unpinned columns.
+                    SetActionColumns(
+                        ActionColumnNames,
+                        new[]
+                        {
+                            nameof(GARRERIASec_myRoleModel.btnEditrow),
+                            nameof(GARRERIASec_myRoleModel.btnNewrow),
+                            nameof(GARRERIASec_myRoleModel.Checked),
+                            nameof(GARRERIASec_myRoleModel.btnDeleterow)
+                        });
                 }
             }
             else
@@ -149,39 +164,45 @@
                 {
                     // Unlike the Have and Restricted tabs, TYPE_EXECU here also shows the edit
                     // button, while new and delete stay hidden.
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnEditrow)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnNewrow)].Visible = false;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.Checked)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnDeleterow)].Visible = false;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.content)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.content)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.None;
+                    SetActionColumns(
+                        new[]
+                        {
+                            nameof(GARRERIASec_myRoleModel.btnEditrow),
+                            nameof(GARRERIASec_myRoleModel.Checked),
+                            nameof(GARRERIASec_myRoleModel.content)
+                        },
+                        new string[0]);
                 }
                 else if (FunctionType == MIRORIAFunctionType.TYPE_VIEWEXECU)
                 {
                     // TYPE_VIEWEXECU hides new and delete on these tabs, which differs from the
                     // same type on the Have and Restricted tabs.
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnEditrow)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnNewrow)].Visible = false;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.Checked)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnDeleterow)].Visible = false;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.content)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnEditrow)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.content)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+                    SetActionColumns(
+                        new[]
+                        {
+                            nameof(GARRERIASec_myRoleModel.btnEditrow),
+                            nameof(GARRERIASec_myRoleModel.Checked),
+                            nameof(GARRERIASec_myRoleModel.content)
+                        },
+                        new[]
+                        {
+                            nameof(GARRERIASec_myRoleModel.btnEditrow),
+                            nameof(GARRERIASec_myRoleModel.content)
+                        });
                 }
                 else
                 {
                     // This matches the final else of the Have and Restricted block, so for other
                     // function types the tab changes only the grouping.
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnEditrow)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnNewrow)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.Checked)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnDeleterow)].Visible = true;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.content)].Visible = true;
-
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnEditrow)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnNewrow)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.Checked)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                    this.FunctionGrid.ViewGrid.Columns[nameof(GARRERIASec_myRoleModel.btnDeleterow)].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+                    SetActionColumns(
+                        ActionColumnNames,
+                        new[]
+                        {
+                            nameof(GARRERIASec_myRoleModel.btnEditrow),
+                            nameof(GARRERIASec_myRoleModel.btnNewrow),
+                            nameof(GARRERIASec_myRoleModel.Checked),
+                            nameof(GARRERIASec_myRoleModel.btnDeleterow)
+                        });
                 }
             }
 
@@ -225,5 +246,26 @@
                 this.ShadowPanel.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Gives every column in ActionColumnNames a definite state. A column that is not in shown
+        /// is hidden, and a column that is not in pinned scrolls with the rest of the grid.
+        /// </summary>
+        private void SetActionColumns(string[] shown, string[] pinned)
+        {
+            // Visibility is settled for all columns before any of them is pinned or unpinned.
+            foreach (string columnName in ActionColumnNames)
+            {
+                this.FunctionGrid.ViewGrid.Columns[columnName].Visible = Array.IndexOf(shown, columnName) >= 0;
+            }
+
+            foreach (string columnName in ActionColumnNames)
+            {
+                // None is written explicitly, because an earlier call may have pinned the column.
+                this.FunctionGrid.ViewGrid.Columns[columnName].Fixed = Array.IndexOf(pinned, columnName) >= 0
+                    ? DevExpress.XtraGrid.Columns.FixedStyle.Left
+                    : DevExpress.XtraGrid.Columns.FixedStyle.None;
+            }
+        }
     }
 }
